The client can read many PLC variables in one ADS sum command through ReadPlcSumCommando, but it has no batch write. A caller that needs to set a group of values has to call WriteSymbol once per variable. Each call resolves the symbol and makes its own round trip, so the values reach the PLC one after another rather than together. I want a batch write that takes the same PlcVarData array the batch read uses and writes all resolvable entries in a single request. It should report whether every entry was actually accepted, and it should work on both the TC2 and TC3 ports.

Today the batch side of this client only reads. ReadPlcSumCommando sends port 851 to the type-system sum read and every other port to ReadPlcSumCommandoTc2. That path resolves each name through GetAdsSymbol and creates a variable handle per entry. It then packs index group SymbolValueByHandle, the handle and the length into one SumCommandRead request through BlockRead. On the write side there are only single-variable calls: WriteAny by handle or name, and the WriteSymbol overloads, which parse or convert one value and send it alone. Writing ten setpoints therefore means ten resolutions and ten separate ADS requests. Nothing stops the PLC from running a cycle between the first and the last of them.

The gap is in the client's own job. It already has the data shape for batches (PlcVarData with VariableName, VariableType, VariableSize and VariableValue), the handle bookkeeping (VariableInfo) and the sum-command framing. It just never uses them in the write direction. So the feature is a public WritePlcSumCommando(ref PlcVarData[] data) that mirrors the read. It resolves each entry, fills in VariableType and VariableSize, encodes VariableValue into the symbol's byte layout and sends all encoded entries in one SumCommandWrite request by handle.

I considered splitting it by port the way the read does, with a TC3 branch built on the symbol loader and a sum symbol write. I prefer one handle-based path for all ports. The handle sum command works on both runtimes, and it goes through GetAdsSymbol, so it uses the symbol cache and stays consistent with the online-change reset. It also does not force a loader to be created just to write. It keeps the new surface to one method, and callers do not have to guess which branch they land in.

Encoding is the part that needs the most care. The read decoder in ReadPlcSumCommandoTc2 handles exactly ADST_BIT, ADST_INT16, ADST_INT32, ADST_REAL32, ADST_REAL64 and ADST_STRING, and skips everything else by length. The write encoder covers the same set, so a round trip through read and write is symmetric. Values are converted with Convert.ToXxx using the invariant culture. This matches how WriteSymbol(string, object) formats floats for WritePlcSymbol's '.' separator: a string "2.5" or a double 2.5 both become 2.5. Strings are written as a buffer of the symbol's full size, truncated so at least one trailing NUL remains. A type without a case returns null and the entry is not sent. I would rather not write raw bytes whose layout I cannot vouch for. As a last guard, an encoded length that differs from the symbol size is also refused. Otherwise a mismatch would shift every following value in the request.

The sum write frame differs from the read frame. The request holds three Int32 values (group, offset, length) for each sent entry, followed by all data blocks back to back. The reply holds only one Int32 error code per sent entry. BlockRead sends every slot of its array, even unset ones with group 0 and length 0. For writes I only send entries that got a handle. That means the request, the reply buffer and the loop that reads error codes all skip indexGroup 0 in the same way, and the count passed as index offset is the number actually sent. An empty request is avoided altogether by returning false when no entry got a handle.

Handle lifetime is the other point. In the read, handles are created in the resolve loop, and only the block read sits inside the try with the releasing finally. If a later CreateVariableHandle threw, earlier handles would leak. For the write, the whole resolve, encode and send sequence sits inside the try, so the finally always releases whatever was created. I also create the handle into a local before setting indexGroup. A failing CreateVariableHandle therefore never leaves an entry that looks owned with offset 0. The release loop is identical for both directions, so I move it into a private ReleaseSumHandles and have the read's finally call it too. The read keeps exactly the same behaviour, because the helper keeps the same indexGroup != 0 check.

Conversion failures are per entry. A value like "abc" for an INT16 throws FormatException. I catch that around the encode step, raise it through OnError with the variable name, and just leave that entry out. The rest of the batch is still written. Unknown names already raise the "Symbol not found" error event inside GetAdsSymbol and are left out as well. AdsErrorException from the transport is rethrown as a new AdsErrorException with the same message and code, as both sum reads do, so callers see ADS errors the same way in both directions.

Locking follows the class's rule that direct writes on adsClient go through writerLock. Only the BlockWrite call is held under it. Symbol resolution takes readerLock inside GetAdsSymbol, and nothing in the class takes writerLock while holding readerLock, so this ordering cannot deadlock with ReadAny or the online-change handler.

Like WriteAny by handle, the batch write first calls CheckPlcRunning. On a port other than 801 or 851, or when the state is not Run, it returns false and sends nothing. The CheckPlcRunning comment lists the members that call it, so I add the new method to that list. The class header says batch reads use a sum command, and I extend it to batch writes.

The return value is a single bool. It is true only when every entry was resolved, encoded and sent and the PLC answered with error code 0 for it. A non-zero code goes to debug output, as in the read, and makes the result false. Per-entry outcome stays visible through VariableType being filled in, and through the error events.

Take the example of three entries. MAIN.nSpeed is an INT16 with value "1500", MAIN.fRatio is a REAL32 with value 2.5, and MAIN.nope is unknown. Today there is no way to send these together. The caller makes two WriteSymbol calls, two requests, and has to handle the unknown name separately. With the new method, nSpeed encodes to 2 bytes and fRatio to 4, and nope raises the not-found event and is skipped. The request is 2 × 12 + 6 = 30 bytes, the reply buffer is 8 bytes, and the method returns false because one entry was not written. Both known variables still change in the same request.

For a STRING(10) symbol of size 11 with value "hello", the payload is 11 bytes: the five text bytes followed by six NULs. A 20-character value is cut to 10 bytes plus one NUL, so the length check still passes.

A test should pin down several things. The request layout must put all headers first and then all data, with group-0 entries absent. Handles must be released both when the send throws and when an encode throws mid-loop. A conversion failure must skip only its own entry. The result must go false on a non-zero error code. And the read path must still release its handles exactly as before through the shared helper.

@@ -4,8 +4,8 @@
  * to PLC values. GetAdsSymbol serves a name from a per-instance dictionary or, on a miss, from one
  * of two symbol loaders or a direct symbol-info read, and caches each hit. Connecting subscribes
  * to the PLC online-change counter, and a later change drops the cache and loaders so names
- * resolve again. Reads share readerLock, writes share writerLock, and batch reads pack many
- * variables into one ADS sum command.
+ * resolve again. Reads share readerLock, writes share writerLock, and batch reads and batch
+ * writes each pack many variables into one ADS sum command.
  */
 using HMI.Core.Events;
 using HMI.Core.Interfaces;
@@ -340,9 +340,9 @@
 
         /// <summary>
         /// True only on port 801 or 851 with ADS state Run; any other port returns false. The
-        /// ReadAny, ReadSymbol and WriteAny overloads and the name-based WriteSymbol overloads that
-        /// call it then do nothing. Example: ClientPortNo 0 after a failed auto-connect makes them
-        /// return null or false.
+        /// ReadAny, ReadSymbol and WriteAny overloads, the name-based WriteSymbol overloads and
+        /// WritePlcSumCommando that call it then do nothing. Example: ClientPortNo 0 after a failed
+        /// auto-connect makes them return null or false.
         /// </summary>
         private bool CheckPlcRunning()
         {
@@ -772,11 +772,8 @@
                 finally
                 {
                     // Runs in finally so every created handle is released even when the block read
-                    // throws. Entries whose indexGroup is 0 never got a handle and are skipped.
-                    for (int i = 0; i < readVariables.Length; i++)
-                    {
-                        if (readVariables[i].indexGroup != 0) adsClient.DeleteVariableHandle(readVariables[i].indexOffset);
-                    }
+                    // throws.
+                    ReleaseSumHandles(readVariables);
                 }
                 // The reply holds one Int32 error code per request entry, in order, then the data
                 // of all entries back to back. Example: entries of 4 and 2 bytes give 8 bytes of
@@ -839,6 +836,17 @@
                 return read_stream;
             }
         }
+        /// <summary>
+        /// Deletes the variable handle of every entry that got one. Entries whose indexGroup is 0
+        /// never got a handle and are skipped.
+        /// </summary>
+        private void ReleaseSumHandles(VariableInfo[] variables)
+        {
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (variables[i].indexGroup != 0) adsClient.DeleteVariableHandle(variables[i].indexOffset);
+            }
+        }
         #endregion ads read functions
 
         #region ads write functions
@@ -889,6 +897,88 @@
                 return false;
 
             return base.WriteAny(GetAdsSymbol(plcVariableName), value);
+        }
+
+        /// <summary>
+        /// Writes all entries of data in one ADS sum command by variable handle, on TC2 and TC3
+        /// ports alike. Each resolved entry gets its VariableType and VariableSize filled in and
+        /// its VariableValue encoded for that type. Unknown names, null values, types without an
+        /// encoding and values that fail to convert are not sent. Returns true only when every
+        /// entry was sent and the PLC reported error code 0 for it.
+        /// </summary>
+        public bool WritePlcSumCommando(ref PlcVarData[] data)
+        {
+            if (!CheckPlcRunning())
+                return false;
+
+            bool result = true;
+            int handleCount = 0;
+            var writeVariables = new VariableInfo[data.Length];
+            var payloads = new byte[data.Length][];
+            AdsStream blockStream;
+
+            try
+            {
+                try
+                {
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        ITcAdsSymbol5 symbol = GetAdsSymbol(data[i].VariableName);
+                        if (symbol == null) { result = false; continue; }
+
+                        data[i].VariableType = symbol.DataTypeId;
+                        data[i].VariableSize = symbol.Size;
+                        try
+                        {
+                            payloads[i] = EncodeSumValue(symbol.DataTypeId, symbol.Size, data[i].VariableValue);
+                        }
+                        catch (Exception e)
+                        {
+                            payloads[i] = null;
+                            OnError(new ErrorEventArgs($"WritePlcSumCommando {data[i].VariableName} failed", e));
+                        }
+                        if (payloads[i] == null) { result = false; continue; }
+
+                        int handle = (int)adsClient.CreateVariableHandle(data[i].VariableName);
+                        writeVariables[i].indexGroup = (int)AdsReservedIndexGroups.SymbolValueByHandle;
+                        writeVariables[i].indexOffset = handle;
+                        writeVariables[i].length = payloads[i].Length;
+                        handleCount++;
+                    }
+
+                    if (handleCount == 0)
+                        return false;
+
+                    lock (writerLock)
+                    {
+                        blockStream = BlockWrite(writeVariables, payloads, handleCount);
+                    }
+                }
+                finally
+                {
+                    // Releases every created handle, also when encoding or the block write throws.
+                    ReleaseSumHandles(writeVariables);
+                }
+
+                // One Int32 error code per sent entry, in the order the entries were sent.
+                var rd = new BinaryReader(blockStream, Encoding.UTF8);
+                for (int i = 0; i < writeVariables.Length; i++)
+                {
+                    if (writeVariables[i].indexGroup == 0) continue;
+                    int error = rd.ReadInt32();
+                    if (error != 0)
+                    {
+                        Debug.WriteLine(string.Format("Unable to write variable {0} (Error = {1})", i, error));
+                        result = false;
+                    }
+                }
+            }
+            catch (AdsErrorException ae)
+            {
+                throw new AdsErrorException(ae.Message, ae.ErrorCode);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -1119,6 +1209,80 @@
             bw.WritePlcType(value);
             return ds;
         }
+
+        /// <summary>
+        /// Sends only the entries that got a handle. The request holds three Int32 values per sent
+        /// entry followed by their data back to back, and the reply holds one Int32 error code per
+        /// sent entry. Example: sent entries of 2 and 4 bytes give a 24 + 6 = 30-byte request and an
+        /// 8-byte reply buffer.
+        /// </summary>
+        private AdsStream BlockWrite(VariableInfo[] variables, byte[][] payloads, int count) //ADS BlockWrite
+        {
+            Int32 buffer_size = count * 12; //Index Group + Index Offset + Length = 12 bytes
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (variables[i].indexGroup != 0) buffer_size += variables[i].length;
+            }
+
+            using (BinaryWriter write_stream = new BinaryWriter(new AdsStream(buffer_size), Encoding.UTF8))
+            {
+                for (int i = 0; i < variables.Length; i++)
+                {
+                    if (variables[i].indexGroup == 0) continue;
+                    write_stream.Write(variables[i].indexGroup);
+                    write_stream.Write(variables[i].indexOffset);
+                    write_stream.Write(variables[i].length);
+                }
+
+                for (int i = 0; i < variables.Length; i++)
+                {
+                    if (variables[i].indexGroup != 0) write_stream.Write(payloads[i]);
+                }
+
+                AdsStream read_stream = new AdsStream(count * 4);
+                adsClient.ReadWrite((int)AdsReservedIndexGroups.SumCommandWrite, count, read_stream, (AdsStream)write_stream.BaseStream);
+
+                return read_stream;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a value for the same types the sum read decodes, converting with the invariant
+        /// culture, so "2.5" gives 2.5 for REAL32 and REAL64. Strings fill a buffer of the symbol's
+        /// size, cut so at least one trailing NUL remains. Returns null for a null value, for a type
+        /// without a case, and when the encoded length differs from size.
+        /// </summary>
+        private byte[] EncodeSumValue(AdsDatatypeId dataTypeId, int size, object value)
+        {
+            if (value == null)
+                return null;
+
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8))
+            {
+                switch (dataTypeId)
+                {
+                    case AdsDatatypeId.ADST_BIT: bw.Write(Convert.ToBoolean(value, CultureInfo.InvariantCulture)); break;
+                    case AdsDatatypeId.ADST_INT16: bw.Write(Convert.ToInt16(value, CultureInfo.InvariantCulture)); break;
+                    case AdsDatatypeId.ADST_INT32: bw.Write(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
+                    case AdsDatatypeId.ADST_REAL32: bw.Write(Convert.ToSingle(value, CultureInfo.InvariantCulture)); break;
+                    case AdsDatatypeId.ADST_REAL64: bw.Write(Convert.ToDouble(value, CultureInfo.InvariantCulture)); break;
+                    case AdsDatatypeId.ADST_STRING:
+                        {
+                            byte[] text = Encoding.UTF8.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
+                            byte[] buffer = new byte[size];
+                            Array.Copy(text, buffer, Math.Min(text.Length, Math.Max(size - 1, 0)));
+                            bw.Write(buffer);
+                            break;
+                        }
+                    default: return null;
+                }
+
+                bw.Flush();
+                byte[] encoded = ms.ToArray();
+                return encoded.Length == size ? encoded : null;
+            }
+        }
         #endregion ads write functions
 
         private delegate void AsyncMethod();
